The submit-answer DTOs bury a few declarations under repetitive comments. The field list describing SubmitAnswerDto is copied word for word onto SubmitSpecialAnswerDto, so the derived class never says what it adds. That list also mentions an automatic-submission flag that neither class has. Short property labels take three lines each, and the StorageId comment is not well-formed XML, so documentation tooling cannot use it. Please simplify the file so each fact is stated once, correctly and compactly, and the dictionary type reads like the others. Class names, members, types, defaults and declaration order must stay as they are.

These three classes hold no logic, only auto-properties, so any duplication worth removing sits in what surrounds the declarations. The clearest case is the class summary. SubmitAnswerDto and SubmitSpecialAnswerDto carry the same text: a title line, then a bracketed list naming the paper id, question id, student id, submitted text, question type and status, and finally whether the submission is automatic.

That list is a poor thing to own twice, and not a good thing to own once. Every item in it that really exists is already documented on its property a few lines further down, so it is a second copy of the property comments. It has also drifted. No property in either class says whether a submission is automatic; the booleans are IsClassQuestion and IsAIAnswer, and they mean other things. Meanwhile QuestionNo and ReviewType exist and are missing from the list.

On the derived class the copy does more harm, because it hides the only thing a reader wants to know there. SubmitSpecialAnswerDto adds Score, FullScore, DimensionData, StorageId, PaperType and WordNum, and its summary mentions none of them. Someone choosing between the two types from an editor tooltip sees identical descriptions. I want the base summary reduced to its title, and the derived summary to name the score, full score, paper type and class feedback data that it contributes.

There is one outright defect among the property comments. The StorageId summary contains a bare ampersand between its two halves. Documentation comments are XML, and a bare ampersand followed by a space is not legal there. When documentation is generated, the compiler warns about badly formed XML and does not emit the summary for that member. Writing it as an entity keeps the wording and makes the comment valid. Since I am restating that comment anyway, leaving it broken would make no sense.

The rest is scaffolding. Each property label is a single short phrase such as 试卷Id or 满分, wrapped in an opening tag line and a closing tag line. Eighteen properties therefore spend fifty-four comment lines on eighteen phrases. Putting the tags and the phrase on one line leaves the phrase as it is and lets each class fit on a screen. I apply this to all three classes, because a file that mixes both layouts would be harder to read than either layout used throughout.

I do consider a structural refactor instead. The identifying properties could move to a new base class, or the class feedback members could move to a type of their own. Neither removes any duplication, since no property is declared twice today. Both would change the inheritance chain, and reflection-based serializers may order members by declaring type, so the serialized form could shift. That is a real risk taken for no gain, so the hierarchy stays as it is.

The other piece of noise is DimensionData, the only property whose type is spelled with its full namespace. The qualified name makes that line much longer than its neighbours and pushes the useful part, TestingDimensionType mapped to a nullable int, far to the right. Importing System.Collections.Generic at the top lets it read as Dictionary. The type is the same one, so callers that assign or read it should compile exactly as they do now.

The import deserves a moment of care. A simple name is looked up in the enclosing namespaces before the using directives apply, so a generic Dictionary with two type parameters declared somewhere under Teaching.Model would win over the library type. That is very unlikely, but it still has to be checked, and a build of the project probably settles it: such a type would most likely surface as a type mismatch where the property is used. A clash with a name from Teaching.Model.Testing.Enum is just as improbable.

Two examples show what moves and what does not. A new SubmitSpecialAnswerDto with nothing assigned has ReviewType equal to QUESTION_REVIEW, Score 0, FullScore 0, WordNum 0 and DimensionData null. It has exactly those values afterwards too, because the one initializer and all the accessors are left alone. For the generated documentation of StorageId, the present comment yields no usable summary, while the new one yields 课堂反馈-主观题第三方存储ID & 手写内容引用地址 with the ampersand decoded.

I keep the 课堂反馈 prefix on DimensionData, StorageId and WordNum even though it appears three times. It separates those members from Score, FullScore and PaperType, which do not carry it, so it is information and not repetition. The English comments on SubmitClassQuestionAnswerDto keep their wording as well. The note on AnswerType is especially worth preserving, since it warns that the property is typed SubjectiveAnswerType and is not the AnswerType enum.

Anyone reading tooltips or generated documentation will notice three things: the base class loses its field list, the derived class gains a description of its own, and StorageId gains a summary that works. Nothing else should be noticeable. Property names, types, accessors and declaration order are all kept, which matters because these objects probably travel as serialized payloads and a client may rely on the names.

There is little here for a behavioural test to pin down, and I would not invent one for comments. The useful check is a build with documentation output enabled, confirming that the malformed comment warning for StorageId is gone and that its summary appears in the XML. If a serialization test for these types exists, it should pass untouched. If someone wants a new one, serializing a SubmitSpecialAnswerDto with a filled DimensionData and comparing the member names would cover the only code line whose spelling changes.

@@ -1,116 +1,71 @@
+using System.Collections.Generic;
 using Teaching.Model.Testing.Enum;
 
 namespace Teaching.Model.Testing
 {
-    /// <summary>
-    /// 传递提交答案的Dto
-    /// [试卷Id]， [试题Id]， [学生Id]，[学生提交文本]， 
-    /// [试题类型]， [状态]， 是否自动提交
-    /// </summary>
+    /// <summary>传递提交答案的Dto</summary>
     public class SubmitAnswerDto
     {
-        /// <summary>
-        /// 提交的Id
-        /// </summary>
+        /// <summary>提交的Id</summary>
         public string Id { get; set; }
 
-        /// <summary>
-        /// 试卷Id
-        /// </summary>
+        /// <summary>试卷Id</summary>
         public string TestingId { get; set; }
 
-        /// <summary>
-        /// 题目Id
-        /// </summary>
+        /// <summary>题目Id</summary>
         public string QuestionId { get; set; }
 
-        /// <summary>
-        /// 小题号
-        /// </summary>
+        /// <summary>小题号</summary>
         public string QuestionNo { get; set; }
 
-        /// <summary>
-        /// 学生Id
-        /// </summary>
+        /// <summary>学生Id</summary>
         public string StudentId { get; set; }
 
-        /// <summary>
-        /// 提交的答案
-        /// </summary>
+        /// <summary>提交的答案</summary>
         public string StudentAnswerText { get; set; }
 
-        /// <summary>
-        /// 试题类型
-        /// </summary>
+        /// <summary>试题类型</summary>
         public QuestionTag QuestionTag { get; set; }
 
-        /// <summary>
-        /// 状态分类
-        /// </summary>
+        /// <summary>状态分类</summary>
         public AnswerStatus Status { get; set; }
 
-        /// <summary>
-        /// 是否课堂测试试题提交
-        /// </summary>
+        /// <summary>是否课堂测试试题提交</summary>
         public bool IsClassQuestion { get; set; }
 
-        /// <summary>
-        /// 是否为AI作答
-        /// </summary>
+        /// <summary>是否为AI作答</summary>
         public bool IsAIAnswer { get; set; }
 
-        /// <summary>
-        /// 批改方式
-        /// </summary>
+        /// <summary>批改方式</summary>
         public ReviewType ReviewType { get; set; } = ReviewType.QUESTION_REVIEW;
     }
 
-    /// <summary>
-    /// 传递提交答案的Dto
-    /// [试卷Id]， [试题Id]， [学生Id]，[学生提交文本]， 
-    /// [试题类型]， [状态]， 是否自动提交
-    /// </summary>
+    /// <summary>提交答案的Dto，附加得分、满分、试卷类型及课堂反馈数据</summary>
     public class SubmitSpecialAnswerDto : SubmitAnswerDto
     {
-        /// <summary>
-        /// 维度得分
-        /// </summary>
+        /// <summary>维度得分</summary>
         public double Score { get; set; }
 
-        /// <summary>
-        /// 满分
-        /// </summary>
+        /// <summary>满分</summary>
         public int FullScore { get; set; }
 
-        /// <summary>
-        /// 课堂反馈-学生个人维度数据
-        /// </summary>
-        public System.Collections.Generic.Dictionary<TestingDimensionType, int?> DimensionData { get; set; }
+        /// <summary>课堂反馈-学生个人维度数据</summary>
+        public Dictionary<TestingDimensionType, int?> DimensionData { get; set; }
 
-        /// <summary>
-        /// 课堂反馈-主观题第三方存储ID & 手写内容引用地址
-        /// </summary>
+        /// <summary>课堂反馈-主观题第三方存储ID &amp; 手写内容引用地址</summary>
         public string StorageId { get; set; }
 
-        /// <summary>
-        /// 试卷类型
-        /// </summary>
+        /// <summary>试卷类型</summary>
         public PaperType PaperType { get; set; }
 
-        /// <summary>
-        /// 课堂反馈-主观题作答字数
-        /// </summary>
+        /// <summary>课堂反馈-主观题作答字数</summary>
         public int WordNum { get; set; }
     }
 
-    /// <summary>
-    /// Class question submission that adds how the subjective answer was given.
-    /// </summary>
+    /// <summary>Class question submission that adds how the subjective answer was given.</summary>
     public class SubmitClassQuestionAnswerDto : SubmitAnswerDto
     {
-        /// <summary>
-        /// Named AnswerType but typed SubjectiveAnswerType, distinct from the AnswerType enum.
-        /// </summary>
+        /// <summary>Named AnswerType but typed SubjectiveAnswerType, distinct from the AnswerType enum.</summary>
         public SubjectiveAnswerType AnswerType { get; set; }
     }
 }
